Looking up properties of a modeling hierarchy by name works for only one name at a time. Code that needs a whole set of properties has to repeat the search per name, collect the missing names itself, and never learns that a name matched more than one property, because the first match is silently taken. We want to pass a set of names once and get back the matching properties in the requested order, the names that matched nothing, and the names that matched several properties. Matching must ignore case exactly as today, and existing single-name lookups must keep their results.

The collection's name search lives in the private Name method. It takes one string, walks every member, upper-cases both the member's name and the requested name, and returns the first member where the two are equal. A null request gives null, and so does a name nobody carries. That is a sound answer to the question "which property has this name", but it is the only question the search can answer.

Code that works with a hierarchy often needs several properties together, for example all the columns a report or an import mapping refers to. With the present search that means one full walk per name. The caller also has to write its own loop to separate found from missing, and probably each such caller does it slightly differently.

The more serious gap is ambiguity. The comment in Name says plainly that the first match wins if duplicates exist. The method returns as soon as it finds something, so a second property with the same name, or with a name that differs only by case, is never noticed. The caller gets a plausible object and no hint that the choice was arbitrary.

Take a collection whose members are, in order, Amount, Region and REGION. Today Name("region") compares REGION with AMOUNT, moves on, matches Region and returns it; the third member is never examined. Name("Currency") walks all three and returns null. Someone who asks for region, Currency and amount makes three searches and ends up with Region, null and Amount, with nothing said about the second region.

With the new ResolveNames method the same three names go in together. Members comes back as Region then Amount, in the order of the request and not the order of the collection. MissingNames holds Currency, and AmbiguousNames holds region. The caller can use the members, report every missing name in one message, and decide for itself whether an ambiguous name is acceptable.

The result needs three separate lists, so I return a small nested class, NameResolution, instead of a bare list. A list with null gaps would push the bookkeeping back onto the caller and would still have no place for ambiguity. Out parameters would work but read badly with three outputs. A nested type also fits the file, which already nests its view factory inside the collection.

Another option the code suggests is a filtered view built from the names. I decide against it. A view is a fresh collection initialized from this one with a filter in string form, and I would have to express case-insensitive name matching in that filter language. Whether it can say that, and whether it would compare the same way, still has to be checked. A view also cannot tell which names found nothing, which is half of what is wanted.

Calling Name in a loop would be the shortest implementation, but it cannot reveal duplicates, since it stops at the first hit. Instead I first build a dictionary from the upper-cased requested names to an empty list of matches, then walk the members once and append each to the list it belongs to. One pass serves any number of names, and because the walk follows collection order, the first entry in each list is the very member Name would return.

Both searches must agree on what counts as the same name, so the rule moves into one helper, GetNameKey, which returns name.ToUpper(). Name uses it and now computes the requested key once before the loop. The dictionary compares keys with StringComparer.Ordinal, matching the ordinal string Equals used today. I deliberately leave ToUpper as it is and do not switch to an invariant or ordinal-ignore-case comparison: that could change which names match under some cultures, and nobody is asking for that.

Repeated requests need a decision. If the caller passes amount and AMOUNT, both upper-case to the same key, so only the first spelling is kept and Amount appears once in Members. Listing the member twice would suggest two properties, and a missing name would be reported twice. The spelling put into the missing and ambiguous lists is the caller's own first one, which makes it directly usable in a message.

A null collection of names goes through ArgumentValidator.IsNotNull, the check the view factory already relies on. A null inside the sequence is different: it cannot be a dictionary key, and skipping it would make the result look complete when it is not. Putting a null into MissingNames would be an invisible entry. I treat it as a caller mistake and throw an ArgumentException naming the parameter. The single-name search still answers null with null. Members that are null or have no name are passed over, exactly as in Name.

An empty set of names is valid and gives three empty lists. The result is also a snapshot: it keeps the matched members but not the collection, so a property that arrives afterwards does not appear in it. The three lists are exposed read-only, so a consumer cannot alter the result by accident. The property objects inside are the collection's own, just as with a single lookup.

The rest of the surface stays put. TryGet still returns whatever Name returns, and the owning ModelingHierarchy, which exposes this collection, adds to it and forwards insert notifications to it, touches nothing I alter. The new public method and result type are purely additional. The generic collections namespace has to be imported alongside the non-generic one, and the class summary should say that names can be searched as a set too.

Tests should pin the Amount, Region, REGION example with all three lists and their order, and check that the member chosen for an ambiguous name is the same object a single lookup gives. Further cases are amount with AMOUNT giving one member, an empty request giving three empty lists, a null sequence and a null element both being rejected, and an unnamed member being ignored. A few single-name checks with mixed case and with an unknown name would guard the reworked loop in Name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Collections;
 using ZalneZa.Common.Validation;
@@ -13,7 +14,8 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// Collection of properties for one parent hierarchy, searchable by case-insensitive name and
+	/// Collection of properties for one parent hierarchy, searchable by case-insensitive name
+	/// (a single name or a whole set of names) and
 	/// able to produce read-only filtered views.
 	/// </summary>
 	public class ModelingHierarchyPropertys : DataCollectionBase<ModelingHierarchyProperty>
@@ -21,6 +23,15 @@
         #region static
 
         /// <summary>
+        /// Returns the form of a name used for comparison; names with equal keys are treated as
+        /// the same name by every lookup of this collection.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
         /// Returns null for a null or empty ID or when nothing is found; checks the visible cache
         /// for the repository user first and otherwise loads just that one object.
         /// </summary>
@@ -102,6 +113,49 @@
         public ModelingHierarchyProperty TryGet(string name)
         {
             return Name(name);
+        }
+
+        /// <summary>
+        /// Matches a set of names against the collection in a single pass.
+        /// <para>Names that differ only by case count as one request, reported as first spelled.</para>
+        /// </summary>
+        /// <param name="names">The requested Name property values; must not contain null.</param>
+        /// <returns>The matched members together with the missing and the ambiguous names.</returns>
+        public NameResolution ResolveNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            List<string> requestedNames = new List<string>();
+            Dictionary<string, List<ModelingHierarchyProperty>> matches =
+                new Dictionary<string, List<ModelingHierarchyProperty>>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                    throw new ArgumentException("The requested names must not contain null.", "names");
+
+                string key = GetNameKey(name);
+                if (!matches.ContainsKey(key))
+                {
+                    matches.Add(key, new List<ModelingHierarchyProperty>());
+                    requestedNames.Add(name);
+                }
+            }
+
+            // All matches are gathered, not just the first, so that duplicates can be reported.
+            foreach (ModelingHierarchyProperty candidate in this)
+            {
+                List<ModelingHierarchyProperty> found;
+                if (candidate != null && candidate.Name != null && matches.TryGetValue(GetNameKey(candidate.Name), out found))
+                    found.Add(candidate);
+            }
+
+            NameResolution resolution = new NameResolution();
+            foreach (string name in requestedNames)
+            {
+                resolution.AddMatches(name, matches[GetNameKey(name)]);
+            }
+            return resolution;
         }
 
 		/// <summary>
@@ -116,12 +170,12 @@
 			if (membername == null)
 				return null;
 
+			string key = GetNameKey(membername);
+
 			foreach (ModelingHierarchyProperty member in this)
 			{
-				if (member != null)
-					if (member.Name != null)
-						if (member.Name.ToUpper().Equals(membername.ToUpper()))
-                            return member;
+				if (member != null && member.Name != null && GetNameKey(member.Name).Equals(key))
+					return member;
 			}
 			return null;
 		}
@@ -228,6 +282,62 @@
             }
         }		
 		#endregion
+        #region Name Resolution
+
+        /// <summary>
+        /// Result of matching a set of names against the collection. It is a snapshot; members
+        /// added to the collection later do not appear in it.
+        /// </summary>
+        public sealed class NameResolution
+        {
+            private readonly List<ModelingHierarchyProperty> _members = new List<ModelingHierarchyProperty>();
+            private readonly List<string> _missingNames = new List<string>();
+            private readonly List<string> _ambiguousNames = new List<string>();
+
+            internal NameResolution()
+            {
+            }
+
+            /// <summary>
+            /// The matched members, in the order in which their names were first requested.
+            /// </summary>
+            public IList<ModelingHierarchyProperty> Members
+            {
+                get { return _members.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The requested names that no member carries.
+            /// </summary>
+            public IList<string> MissingNames
+            {
+                get { return _missingNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The requested names carried by more than one member.
+            /// </summary>
+            public IList<string> AmbiguousNames
+            {
+                get { return _ambiguousNames.AsReadOnly(); }
+            }
+
+            internal void AddMatches(string name, List<ModelingHierarchyProperty> matches)
+            {
+                if (matches.Count == 0)
+                {
+                    _missingNames.Add(name);
+                    return;
+                }
+
+                // The first match is used, the same member a single-name lookup returns.
+                _members.Add(matches[0]);
+
+                if (matches.Count > 1)
+                    _ambiguousNames.Add(name);
+            }
+        }
+        #endregion
         #region Views
 
         public sealed class ModelingHierarchyPropertysViewFactory : CollectionViewFactory<ModelingHierarchyPropertys, ModelingHierarchyProperty>
